A Manufacturer cannot be cleared for another run. The constructor reads the fuel count once and sizes every figure array from it. After that, targets, limits, sales, costs and the cached vehicle IDs only pile up or get overwritten. If the fuel data changes, existing objects keep arrays of the old width. Setters may also have swapped in arrays of another size.

I want a public way to return an existing manufacturer to the clean state the constructor produces, using the current fuel count. Its name and scenario should stay. Callers should also be able to read which fuel count the arrays were sized from.

Today all the sizing work lives in the constructor. It creates a Fuel only to read its Count, stores that in a local nf, and allocates the one-dimensional arrays with nf + 1 elements and the grids as [3, nf + 1]. Nothing keeps nf once the constructor returns. The scalar figures Co2trg, carCo2trg, trkCo2trg, carLoLimit and trkLoLimit start at the default 0. _VehicleIDs stays null until GetVehicleIDs or its setter assigns it.

That is fine for a throwaway object, but the class describes itself as holding one manufacturer's figures. A model run probably fills these arrays element by element through the getters, since they hand out the arrays themselves. To run again with the same manufacturer, a caller has two poor choices. It can build a new object and copy name and scenarioID across, or it can walk some thirty properties and clear each one. There is no single place that knows what "clean" means for this class.

Two further gaps follow from the same design. First, the width of the arrays is fixed by the fuel count at construction time. If the fuel data the Fuel class reads changes later (probably when the dataset behind DataHandler is reloaded), an existing Manufacturer still has arrays sized for the old count. The object itself offers no way to tell, because the count is not recorded. Second, the field comment already warns that a setter can replace an array with one of any size. Once that has happened, nothing restores the fuel-sized shape.

So I want one public method, Reset, that produces exactly the state the constructor produces today. The constructor then simply calls it. That keeps a single definition of the initial state, so the two cannot drift apart as figures are added. I also want a read-only FuelCount property that reports the count Reset last read, so callers can size loops or check shapes without creating their own Fuel.

The question is what Reset should clear. One option the code suggests is to zero the existing arrays in place with Array.Clear. Callers that hold references would then keep seeing live data. But that would neither pick up a changed fuel count nor undo a setter that installed an array of the wrong length. Those are two of the three problems I want to solve. So Reset reallocates, just as the constructor always has.

The trade-off is that an array fetched before a Reset is no longer this object's array afterwards. Writing into it changes nothing the Manufacturer holds. I will say that in the field comment next to the existing warning about getters and setters, because that comment is where a reader looks to understand array ownership.

The scalar targets and limits go back to 0 explicitly. In the constructor path they are already 0, so writing them costs nothing and makes Reset correct when called later. The cached _VehicleIDs goes back to null. The cache belongs to whatever scenario, manufacturer and fleet the last GetVehicleIDs call used. Keeping it across a Reset would hand stale IDs to anyone reading VehicleIDs. Resetting it to null also matches the constructor's state, which is the definition I am aiming for.

scenarioID and name are the object's identity rather than its figures, so Reset keeps them. The common case is rerunning the same manufacturer. A caller moving to a different scenario sets scenarioID itself, which is already how that field is assigned. I will state this in Reset's documentation so nobody expects a blank identity.

Structurally the change stays small, because the allocation lines can stay exactly as they are. The body that used to be the constructor becomes the body of Reset. Its first lines gain one assignment storing nf into a new _fuelCount field, and the zeroing of the scalars plus the clearing of the cache go after the last allocation. The constructor shrinks to a call to Reset. GetNames and GetVehicleIDs are untouched. Only the comment about the returned array being cached gains a note that Reset drops that cache, and the VehicleIDs property gets a short doc comment saying the same.

One worked example. Suppose the fuel count is 4. A new Manufacturer has Co2avg of length 5 and carCo2avg of shape [3, 5], and FuelCount reports 4. The caller sets Co2trg to 150, writes 1000 into carSales[1], and calls GetVehicleIDs for a scenario with two matching vehicles, IDs 12 and 40. VehicleIDs is then {0, 12, 40}. After Reset, Co2trg is 0, carSales is a fresh all-zero array of length 5, and VehicleIDs is null. name and scenarioID are unchanged. Today there is no call that achieves this.

A second example covers the width. Suppose the fuel count becomes 5 after the object was built. Under the present lines the object keeps length-5 arrays and [3, 5] grids indefinitely. With Reset, one call gives length-6 arrays and [3, 6] grids, and FuelCount reports 5. Likewise, if a caller earlier set carCo2avg to a [2, 2] array, Reset restores a [3, FuelCount + 1] grid.

For existing callers nothing observable changes at construction. The same Fuel is created once, the same arrays are allocated with the same sizes, the scalars are 0, and VehicleIDs is null. Every property keeps its name and type. The only additions are the public Reset method and the FuelCount property. The one edge case is a fuel count of zero, which still yields one element per array and [3, 1] grids, as documented now. FuelCount then reports 0.

A test should pin down several things. A fresh object has FuelCount equal to new Fuel().Count, Co2avg.Length equal to FuelCount + 1, and carCo2avg.GetLength(0) equal to 3 with GetLength(1) equal to FuelCount + 1. VehicleIDs is null. After setting scalars, writing array elements, calling GetVehicleIDs and then Reset, every scalar is 0 and every array element is 0. VehicleIDs is null again. name and scenarioID keep their values. An array reference taken before Reset is no longer the same reference as the property returns afterwards. Finally, after assigning a wrong-sized array through a setter, Reset restores the documented shape.

@@ -1,10 +1,13 @@
 /*
  * Holds one manufacturer's emission, energy, sales and cost figures in arrays sized by the fuel
  * count, and reads manufacturer names and vehicle IDs from the shared DataHandler.dsVGHG dataset.
- * The constructor allocates every array up front: one-dimensional arrays get one slot more than
- * the fuel count, and two-dimensional arrays have three rows of that same width. GetNames and
- * GetVehicleIDs return arrays whose data starts at index 1. GetVehicleIDs also caches its result,
- * which the VehicleIDs property then exposes.
+ * Reset allocates every array afresh from the current fuel count and zeroes the targets and
+ * limits; the constructor simply calls it. One-dimensional arrays get one slot more than the fuel
+ * count, and two-dimensional arrays have three rows of that same width. Reset can be called again
+ * to clear an object for a new run without building a new one, and it picks up a fuel count that
+ * has changed since the object was created. GetNames and GetVehicleIDs return arrays whose data
+ * starts at index 1. GetVehicleIDs also caches its result, which the VehicleIDs property then
+ * exposes until the next Reset.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// The getters hand out the array itself rather than a copy, so writing an element through
 		/// a property changes this object's data, and a setter can replace an array with one of any
-		/// size.
+		/// size. Reset drops such replacements and allocates fresh arrays, so an array fetched
+		/// before a Reset no longer belongs to this object afterwards.
 		/// </summary>
 		private double[,] _carCo2avg;
 		private double[,] _trkCo2avg;
@@ -51,18 +55,34 @@
 		private double[] _carTechCost;
 		private double[] _trkTechCost;
 		private int[] _VehicleIDs;
+		private int _fuelCount;
 		#endregion
 
 		/// <summary>
-		/// A new Fuel is created only to read its Count. For example, 4 fuels give one-dimensional
+		/// Builds an empty manufacturer by calling Reset. For example, 4 fuels give one-dimensional
 		/// arrays of length 5 and [3, 5] grids, while a count of zero still leaves one element per
 		/// row. _VehicleIDs is not allocated here and stays null until GetVehicleIDs or its setter
 		/// assigns it.
 		/// </summary>
 		public Manufacturer()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Clears every figure so the object can be reused for a new run. A new Fuel is created only
+		/// to read its Count, which is kept in FuelCount, and every array is allocated afresh from
+		/// it: one-dimensional arrays get FuelCount + 1 elements and two-dimensional arrays are
+		/// [3, FuelCount + 1]. Arrays put in through the setters are dropped. Co2trg, carCo2trg,
+		/// trkCo2trg, carLoLimit and trkLoLimit go back to 0 and the cached VehicleIDs go back to
+		/// null. scenarioID and name are kept, so a caller that moves to another scenario sets
+		/// scenarioID itself.
+		/// </summary>
+		public void Reset()
+		{
 			Fuel fuels = new Fuel();
 			int nf = fuels.Count;
+			_fuelCount = nf;
 
 			_Co2avg = new double[nf + 1];
 			_tpCo2avg = new double[nf + 1];
@@ -90,6 +110,15 @@
 			_trkSales = new double[nf + 1];
 			_carTechCost = new double[nf + 1];
 			_trkTechCost = new double[nf + 1];
+
+			_Co2trg = 0;
+			_carCo2trg = 0;
+			_trkCo2trg = 0;
+			_carLoLimit = 0;
+			_trkLoLimit = 0;
+
+			// The cached IDs belong to an earlier query, so they are dropped with the figures.
+			_VehicleIDs = null;
 		}
 
 		/// <summary>
@@ -147,11 +176,24 @@
 				}
 			}
 			// The same array is cached and returned, so a caller that edits the result also edits
-			// VehicleIDs.
+			// VehicleIDs. Reset drops the cache again.
 			_VehicleIDs = ids;
 			return _VehicleIDs;
 		}
 
+		/// <summary>
+		/// The fuel count read by the last Reset, the one run by the constructor included. Arrays
+		/// allocated by that Reset have FuelCount + 1 elements, or [3, FuelCount + 1] for the
+		/// two-dimensional ones; arrays put in through the setters since then may differ.
+		/// </summary>
+		public int FuelCount
+		{
+			get
+			{
+				return _fuelCount;
+			}
+		}
+
 		public int scenarioID
 		{
 			get
@@ -399,6 +441,10 @@
 				_trkTechCost = value;
 			}
 		}
+		/// <summary>
+		/// The IDs cached by the last GetVehicleIDs call, or whatever the setter assigned. Null on a
+		/// new object and again after Reset.
+		/// </summary>
 		public int[] VehicleIDs
 		{
 			get
